The scene flow tests set up a player whose tutorial is done in two separate places, each with its own user data, clean-up and handling of the menu's sub scene. The two copies already differ: one move starts from whatever sub scene was left before it. That situation should be described once and behave the same for every such move, with all current checks kept.

Two tests need the same situation: a user whose tutorial_id is 8 leaves a scene for the menu. Both build the same BasicInfoData by hand, open a try, move, and set DataManager.basicInfoData back to null in a finally. In the title test that takes ten lines for one move. In the story test the same finally also resets AppManager.isGoToEvent, so clean-up of the user's data is mixed with clean-up of a flag that only this test cares about.

The copies have also drifted. The title test clears MenuSceneInfo.currentSubScene before it moves, and so does the story test before its "Event" move, but the first story move with a finished tutorial does not. It starts from "Home", which the tutorial step just above has asserted. The check still means something, because "Story" differs from "Home", but only thanks to what ran earlier. A reader has to work that out.

I want one helper that performs the move as such a user: it sets the data, clears the sub scene, calls Move and takes the data away in a finally. I considered a wrapper that takes a body, in the manner of WithBareScenes, but each use here is a single move. A body would also pull the story test's assertions and its flag reset into another nested block. Taking from and to, as Move does, keeps the calls short. The story test keeps its own try and finally, now only for isGoToEvent. Move itself keeps its signature and behaviour, which matters because the debug tests call it directly, as in the move from "Adv" to "99_DebugRoot".

For Title to MenuCmn nothing differs: the sub scene is null before the move, "Home" is expected after it, and the data is null by the time of the assertion, as today. For the first finished move from Adv, the sub scene is "Home" beforehand under the present lines and null under the new ones, with "Story" expected either way. If that move ever stopped picking a sub scene, the check would fail in both versions, reporting "Home" today and null afterwards. The "Event" move already starts from null and still does.

One timing detail changes in the story test. The user's data now goes away after each move instead of after both, so the assertions between the moves run without it. They only read currentSubScene and isGoToEvent. The title test already reads the former after the data is gone, and the latter is probably a plain flag that does not consult the user. The second move gets fresh data before it starts. If a move throws, the helper's finally still clears the data and the story test's finally still resets the flag. No new test is needed; the existing assertions on "Home", "Story", isGoToEvent and the frame rate of 30 all stay and pin the outcome.

@@ -80,19 +80,28 @@
 			}
 			Assert.Equal(60, Application.targetFrameRate);
 
-			DataManager.basicInfoData = new BasicInfoData { user = new UserData { tutorial_id = 8 } };
-			MenuSceneInfo.currentSubScene = null;
-			try
-			{
-				Move("Title", "MenuCmn");
-			}
-			finally
-			{
-				DataManager.basicInfoData = null;
-			}
+			MoveWithTutorialDone("Title", "MenuCmn");
 			Assert.Equal("Home", MenuSceneInfo.currentSubScene);
 			Assert.Equal(30, Application.targetFrameRate);
 		});
+	}
+
+	/// <summary>
+	/// Move for a user whose tutorial is done. The user's data is there for the move only, and the
+	/// menu's sub scene is cleared before it, so that the one the move picks shows.
+	/// </summary>
+	static void MoveWithTutorialDone(string from, string to)
+	{
+		DataManager.basicInfoData = new BasicInfoData { user = new UserData { tutorial_id = 8 } };
+		MenuSceneInfo.currentSubScene = null;
+		try
+		{
+			Move(from, to);
+		}
+		finally
+		{
+			DataManager.basicInfoData = null;
+		}
 	}
 
 	[Theory]
@@ -155,22 +164,19 @@
 				DataManager.tutorialId = id;
 			}
 
-			DataManager.basicInfoData = new BasicInfoData { user = new UserData { tutorial_id = 8 } };
-			try
-			{
-				Move("Adv", "MenuCmn");
+			try
+			{
+				MoveWithTutorialDone("Adv", "MenuCmn");
 				Assert.Equal("Story", MenuSceneInfo.currentSubScene);
 				Assert.False(AppManager.isGoToEvent);
 
 				MenuSceneInfo.nextScene = "Event";
-				MenuSceneInfo.currentSubScene = null;
-				Move("Adv", "MenuCmn");
+				MoveWithTutorialDone("Adv", "MenuCmn");
 				Assert.Equal("Story", MenuSceneInfo.currentSubScene);
 				Assert.True(AppManager.isGoToEvent);
 			}
 			finally
 			{
-				DataManager.basicInfoData = null;
 				AppManager.isGoToEvent = false;
 			}
 			Assert.Equal(30, Application.targetFrameRate);
